The capture file filter does not match whole sentence types. It is a plain substring search, so a filter of "PGRMC" also captures every RMC sentence, and "PGRMZ,GGA" captures nothing extra only by luck. Users expect a filter such as "RMC,GGA" to capture exactly the listed types. Today a capture meant to hold only proprietary Garmin-style sentences also fills up with standard ones.

WriteToCaptureFile decides whether a typed sentence belongs in the capture file with `p_strFilter.IndexOf(p_objSentence.TypeId) >= 0`. That asks whether the type id occurs anywhere inside the filter text. The existing comment already admits that "GG" or "MC" would match "RMC,GGA". The more practical failure is between the real type ids this class handles. ComPort_OnRxSentence captures "RMC" and also "PGRMC", "PGRME", "PGRMM" and "PGRMZ". Suppose a user sets CaptureFileFilter to "PGRMC". Today an RMC sentence gives `"PGRMC".IndexOf("RMC")` = 2, so every RMC line is written to the file even though it was never asked for. A filter of "PGRMM" likewise pulls in nothing extra, but only because no handled type is a substring of it. The result depends on accidents of spelling and not on the list the user wrote.

I want the filter to be treated as a list of entries, with each entry compared to the type id as a whole. I will put the matching in a small private static helper beside the other private methods, and WriteToCaptureFile will call it where the IndexOf test is now. I considered padding the filter and the type id with commas and keeping IndexOf. But that breaks as soon as the user writes "RMC, GGA" with a space, which the substring search accepts today. Splitting and trimming is clearer, and it keeps that spelling working.

To avoid breaking filters that work today, the helper splits on comma, semicolon, space and tab, and it drops empty entries. So "RMC,GGA", "RMC, GGA", "RMC GGA" and "RMC;GGA" all still capture RMC and GGA. The comparison stays ordinal and case-sensitive, as IndexOf was for these ASCII ids, so I am not quietly widening what lowercase filters match. An empty filter is still handled by the existing `p_strFilter.Length > 0` branch, which writes everything, and that branch does not change. The writer is still opened in append mode before the filter test, so a filtered-out sentence still touches the file exactly as it does now. Fixing that is a separate concern. If a type id were ever null, String.CompareOrdinal simply reports no match, where IndexOf would have thrown. Any exception there would have been passed on to ExceptionOccurred anyway, so nothing a subscriber relies on changes.

Examples under the new lines: with filter "PGRMC", an RMC sentence is no longer written, while a PGRMC sentence still is. With filter "RMC,GGA", both RMC and GGA are written, and GSA and PGRMC are not. The old code agrees on GSA but wrongly accepts nothing else in that case. With "RMC, GGA", GGA is still written because the space is itself a separator, so the entries are "RMC" and "GGA".

The remark in WriteToCaptureFile about "GG" and "MC" matching becomes false, so I will replace it with a description of whole-entry matching. A test should pin down the PGRMC/RMC case in both directions, as well as space-separated and semicolon-separated filters, a filter with a trailing comma, and the empty filter that captures everything.

@@ -520,9 +520,10 @@
                     objStreamWriter = new StreamWriter(m_strCaptureFile, true);
                     if (p_strFilter.Length > 0)
                     {
-                        // The filter is a plain substring search, so with "RMC,GGA" a type id "GG"
-                        // or "MC" also matches, and the filter has no separator rules of its own.
-                        if (p_strFilter.IndexOf(p_objSentence.TypeId) >= 0)
+                        // Each entry in the filter must equal the type id as a whole, so "PGRMC"
+                        // no longer captures RMC sentences. Entries may be separated by commas,
+                        // semicolons, spaces or tabs.
+                        if (FilterContainsType(p_strFilter, p_objSentence.TypeId))
                         {
                             sData = p_objSentence.ToString();
                             objStreamWriter.Write(sData);
@@ -552,6 +553,25 @@
         }
 
         /// <summary>
+        /// Returns true when one of the entries in the filter equals the type id exactly. Entries
+        /// are separated by commas, semicolons, spaces or tabs, and empty entries are ignored.
+        /// </summary>
+        private static bool FilterContainsType(string p_strFilter, string p_strTypeId)
+        {
+            string[] aEntries = p_strFilter.Split(new char[] { ',', ';', ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string sEntry in aEntries)
+            {
+                if (String.CompareOrdinal(sEntry.Trim(), p_strTypeId) == 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Dispose closes the port through Stop, so a failure while closing comes out of Dispose as
         /// a PortException.
         /// </summary>
